Make change notification on product items actually work. Setters report each changed property, yet the reporting does nothing, so code holding an item cannot learn that its price, caption or image changed. Items should offer the standard .NET PropertyChanged event, announcing a property only when the value read back really differs; colours and font sizes with fallbacks need care here. Reading ImageSourceType must also stop altering the item: today, a read before the image content arrives discards the choice of content for good. Properties that never reported changes may stay silent, and serialized items must keep their layout.

The setters here are written for a notification scheme that never delivers. Each one compares, stores and then passes its property name to RaisePropertyChanged, whose summary says it triggers the PropertyChanged event. The body of that method is empty, and the class declares neither the event nor an interface that carries it. A consumer that keeps a reference to an item therefore has no way to hear that Caption or Price has moved.

The natural contract is INotifyPropertyChanged from System.ComponentModel, because the method already speaks its vocabulary. I have the class implement it, declare the event next to RaisePropertyChanged and let that method raise it with a PropertyChangedEventArgs for the given name. The method keeps its protected signature, so any derived class that calls it still compiles and starts to deliver as well. A home-made callback would serve no binding code, so I do not consider it further.

The class is marked Serializable, and that matters for a field-like event. Its hidden delegate field would otherwise join the serialized state and drag every subscriber along, or fail when a subscriber is not serializable. I put the NonSerialized attribute on the event's field, so the serialized layout stays what it is and a deserialized item simply starts without listeners.

Once the event is real, ImageSourceType becomes a problem. Its getter is not a pure read: when the stored value is 1 and ImageData is blank, it assigns 0 through its own setter. With live notification, merely looking at the property would raise two events from inside a read. A handler that reads the source while responding to a change would trigger further changes of its own.

That getter is wrong even without listeners, because the assignment destroys the caller's choice. Take an item where ImageSourceType is set to 1, something reads it, and ImageData is then set to "abc". Under the present lines the read stores 0, and after the data arrives the property still returns 0, so the content is ignored. Without the read in the middle the same two assignments end at 1. An outcome that depends on whether anybody looked is a bug.

I keep the fallback and drop the assignment. The getter returns 0 while the stored value is 1 and the data is blank, and otherwise returns the stored value. In the example the early read still gives 0, and after "abc" is assigned the property gives 1. A value such as 2 with blank data is still returned unchanged, since the condition tests for exactly 1 and I leave that test alone.

A computed fallback means the value read from ImageSourceType can change when only ImageData is assigned, so the ImageData setter has to announce that. It notes the source before storing and compares afterwards. If the source differs, it raises ImageSourceType after ImageData, and if the source has dropped to 0 it raises ImageUrl too, since that is the image now in use. When the source rises to 1, ImageData has just been announced, so repeating it would only cause a second refresh.

The ImageSourceType setter needs the same discipline. Setting 1 on an item with no data stores 1, but a reader sees 0 before and after, so announcing a change would be false. I compare the value read back on both sides of the assignment and raise only on a difference. When it does raise, the follow-up name still depends on the source, ImageUrl for 0 and ImageData for anything else, but it is now chosen from the value a reader gets rather than from the raw field.

The same mismatch sits in the colour and font size properties. CaptionFontSize returns 12 for anything stored below 10, yet its setter compares raw values. Going from the unset 0 to 8 reaches RaisePropertyChanged today although a reader gets 12 both times; with the new check the 8 is stored and nothing is announced, while going on to 14 is announced. PriceFontSize behaves alike with its fallback of 16, so assigning 16 to an untouched item is silent. CaptionColorString gives "#666666" for null as well as for an empty string, so that swap is silent too.

For those six setters I keep the outer comparison and the store exactly as they are, and wrap only the announcement in a check of the value before and after. Normalising on the way in, by storing 12 in place of 8, would make the check simpler, but it would change what ends up in the private fields and so in serialized items. The getters are untouched, which means every value a caller reads from a colour or a font size is the one it reads now.

The auto-properties, which the header describes as the display strings, Unit, the image size, the style and mode keys and the precision, remain silent. It is tempting to give them backing fields too, but on a Serializable class that renames the fields a binary formatter writes, and previously saved items may then fail to load. I would rather state the limit in the header comment than risk stored data. If they need to report later, that deserves its own decision about compatibility.

Existing callers should be unaffected at the type level. ProductsPanel takes a List of ProductEntityBase in SetData and a single item in UpdateEntity, and adding an interface and an event breaks neither. If a derived class somewhere already declares its own PropertyChanged, it would probably get a hiding warning and still compile, which is worth a quick check. An item with no subscribers takes the null branch in RaisePropertyChanged and does nothing, just as it does today.

One consequence for saved items needs a mention. Because reads no longer overwrite the field, an item saved with a chosen source of 1 and blank data may now carry the 1 where an earlier read would have turned it into 0. The field has the same name and type, 1 is already a value it can hold, and the getter turns it into 0 on reading, so the loaded item answers the same. Several comments describe the old mechanics, including the one on Index that claims every backed property repeats its pattern, and those have to be put right.

Tests should subscribe to the event and record names. Setting Index to 3 twice gives one "Index". Setting ImageSourceType to 1 on an empty item gives nothing, and assigning "abc" to ImageData then gives "ImageData" followed by "ImageSourceType", with the property returning 1. Clearing the data gives "ImageData", "ImageSourceType" and "ImageUrl", with the property back at 0. Reading ImageSourceType must record nothing in any state, and CaptionFontSize going from 0 to 8 to 14 must give exactly one name. A binary round trip with a subscriber attached should also succeed and come back without one.

@@ -1,15 +1,18 @@
 /*
  * Holds the display data for one product item in a list control. That data covers caption, prices,
  * stock, quantity, images, button state and layout keys, and the class is marked Serializable.
- * Most properties sit on a private backing field, and their setter stores a value and passes the
- * property's own name to RaisePropertyChanged only when the value differs from the stored one. The
- * auto-properties (the display strings, Unit, the image size, the style and mode keys, the
- * precision) skip that call. Several getters return fallbacks instead of the stored value: a blank
- * color string yields a fixed default color string, and a font size below 10 yields a fixed size.
+ * Most properties sit on a private backing field, and their setter stores a value that differs
+ * from the stored one and passes the property's own name to RaisePropertyChanged, which raises
+ * PropertyChanged. The auto-properties (the display strings, Unit, the image size, the style and
+ * mode keys, the precision) skip that call, so listeners hear nothing of them. Several getters
+ * return fallbacks instead of the stored value: a blank color string yields a fixed default color
+ * string, and a font size below 10 yields a fixed size. The setters of those properties raise the
+ * event only when the value read back has changed.
  * ImageSourceType ties ImageUrl and ImageData together: 0 goes with ImageUrl and any other value
- * with ImageData.
+ * with ImageData. A stored 1 reads back as 0 for as long as ImageData is blank.
  */
 using System;
+using System.ComponentModel;
 
 namespace Kingdee.BOS.Core.DynamicForm.PlugIn.ControlModel
 {
@@ -17,7 +20,7 @@
     /// 产品实体基类
     /// </summary>
     [Serializable]
-    public class ProductEntityBase
+    public class ProductEntityBase : INotifyPropertyChanged
     {
         #region 样式常量
         /// <summary>
@@ -58,8 +61,9 @@
         #region 属性实现
 
         /// <summary>
-        /// Backing field for Index; its setter follows the pattern that every field-backed property
-        /// in this class repeats.
+        /// Backing field for Index; its setter follows the pattern that most field-backed
+        /// properties in this class repeat. Properties whose getter can return a fallback also
+        /// check that the value read back has changed.
         /// </summary>
         private int _Index;
         /// <summary>
@@ -110,8 +114,8 @@
             {
                 // A null, empty or whitespace-only stored value makes the getter return a fixed
                 // default color string, but the field itself is left as stored. The setter
-                // therefore compares against the raw value, so setting "" over null still counts
-                // as a change.
+                // stores every different raw value, yet calls RaisePropertyChanged only when the
+                // color read back changes, so setting "" over null is stored silently.
                 if (String.IsNullOrWhiteSpace(this._CaptionColorString))
                     return "#666666";
                 else
@@ -121,8 +125,12 @@
             {
                 if (_CaptionColorString != value)
                 {
+                    string previousColor = this.CaptionColorString;
                     _CaptionColorString = value;
-                    RaisePropertyChanged("CaptionColorString");
+                    if (this.CaptionColorString != previousColor)
+                    {
+                        RaisePropertyChanged("CaptionColorString");
+                    }
                 }
             }
         }
@@ -134,15 +142,19 @@
         public int CaptionFontSize
         {
             // Values below 10, including the unset 0 and negatives, read back as 12, while 10 and
-            // above are returned as stored. Setting 8 stores 8 and calls RaisePropertyChanged, yet
-            // the getter still returns 12.
+            // above are returned as stored. Setting 8 over the unset 0 stores 8 without calling
+            // RaisePropertyChanged, because the getter returns 12 before and after.
             get { if (_CaptionFontSize < 10) return 12; else return _CaptionFontSize; }
             set
             {
                 if (_CaptionFontSize != value)
                 {
+                    int previousSize = this.CaptionFontSize;
                     _CaptionFontSize = value;
-                    RaisePropertyChanged("CaptionFontSize");
+                    if (this.CaptionFontSize != previousSize)
+                    {
+                        RaisePropertyChanged("CaptionFontSize");
+                    }
                 }
             }
         }
@@ -300,8 +312,12 @@
             {
                 if (_OriginalPriceColorString != value)
                 {
+                    string previousColor = this.OriginalPriceColorString;
                     _OriginalPriceColorString = value;
-                    RaisePropertyChanged("OriginalPriceColorString");
+                    if (this.OriginalPriceColorString != previousColor)
+                    {
+                        RaisePropertyChanged("OriginalPriceColorString");
+                    }
                 }
             }
         }
@@ -318,8 +334,12 @@
             {
                 if (_OriginalPriceFontSize != value)
                 {
+                    int previousSize = this.OriginalPriceFontSize;
                     _OriginalPriceFontSize = value;
-                    RaisePropertyChanged("OriginalPriceFontSize");
+                    if (this.OriginalPriceFontSize != previousSize)
+                    {
+                        RaisePropertyChanged("OriginalPriceFontSize");
+                    }
                 }
             }
         }
@@ -367,8 +387,12 @@
             {
                 if (_PriceColorString != value)
                 {
+                    string previousColor = this.PriceColorString;
                     _PriceColorString = value;
-                    RaisePropertyChanged("PriceColorString");
+                    if (this.PriceColorString != previousColor)
+                    {
+                        RaisePropertyChanged("PriceColorString");
+                    }
                 }
             }
         }
@@ -386,8 +410,12 @@
             {
                 if (_PriceFontSize != value)
                 {
+                    int previousSize = this.PriceFontSize;
                     _PriceFontSize = value;
-                    RaisePropertyChanged("PriceFontSize");
+                    if (this.PriceFontSize != previousSize)
+                    {
+                        RaisePropertyChanged("PriceFontSize");
+                    }
                 }
             }
         }
@@ -514,8 +542,20 @@
             {
                 if (_ImageData != value)
                 {
+                    int previousSource = this.ImageSourceType;
                     _ImageData = value;
                     RaisePropertyChanged("ImageData");
+                    // Filling or blanking the content can switch the source read back between 0
+                    // and 1. ImageData has just been named, so only a switch to 0 names the
+                    // other image property, ImageUrl, as well.
+                    if (this.ImageSourceType != previousSource)
+                    {
+                        RaisePropertyChanged("ImageSourceType");
+                        if (this.ImageSourceType == 0)
+                        {
+                            RaisePropertyChanged("ImageUrl");
+                        }
+                    }
                 }
             }
         }
@@ -532,14 +572,12 @@
         {
             get
             {
-                // Reading this property has a side effect. When the stored source is 1 but
-                // ImageData is null, empty or whitespace, the getter assigns 0 through the setter,
-                // which passes "ImageSourceType" and then "ImageUrl" to RaisePropertyChanged
-                // before 0 is returned. Any other value, such as 2 with blank data, is returned
-                // unchanged.
-                if(this._ImageSourceType==1 && String.IsNullOrWhiteSpace(this.ImageData))
-                {
-                    this.ImageSourceType = 0;
+                // When the stored source is 1 but ImageData is null, empty or whitespace, 0 is
+                // returned and the field keeps its 1, so the choice takes effect once the content
+                // arrives. Any other value, such as 2 with blank data, is returned unchanged.
+                if (this._ImageSourceType == 1 && String.IsNullOrWhiteSpace(this.ImageData))
+                {
+                    return 0;
                 }
                 return _ImageSourceType;
             }
@@ -547,17 +585,23 @@
             {
                 if (_ImageSourceType != value)
                 {
+                    int previousSource = this.ImageSourceType;
                     _ImageSourceType = value;
-                    RaisePropertyChanged("ImageSourceType");
-                    // After a change, the image property that now applies is named as well: 0
-                    // names ImageUrl, while 1 or any other value names ImageData.
-                    if ( this._ImageSourceType == 0)
+                    // Setting 1 while ImageData is blank still reads back as 0, so over a 0 it is
+                    // stored without a notification.
+                    if (this.ImageSourceType != previousSource)
                     {
-                        this.RaisePropertyChanged("ImageUrl");
-                    }
-                    else
-                    {
-                        this.RaisePropertyChanged("ImageData");
+                        RaisePropertyChanged("ImageSourceType");
+                        // After a change, the image property that now applies is named as well: 0
+                        // names ImageUrl, while 1 or any other value names ImageData.
+                        if (this.ImageSourceType == 0)
+                        {
+                            this.RaisePropertyChanged("ImageUrl");
+                        }
+                        else
+                        {
+                            this.RaisePropertyChanged("ImageData");
+                        }
                     }
                 }
             }
@@ -669,12 +713,26 @@
 
         #region RaisePropertyChanged
         /// <summary>
+        /// 属性值改变事件
+        /// </summary>
+        /// <remarks>
+        /// The delegate field is left out of serialization, so subscribers are never written with
+        /// the item and a deserialized item starts without any.
+        /// </remarks>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// 触发PropertyChanged事件
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">属性名</param>
         protected void RaisePropertyChanged(string name)
         {
-
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
         }
         #endregion
 
